Coming back to the sign-up screen does not leave it matching the state of the sign-up. If a request finishes while the user is away, the loading indicator can stay on screen after they return. Meanwhile the current step is rebuilt on every return even when it has not changed, which loses focus and scroll position and replays the opening animation on step 2.

On return, the indicator should reflect whether work is still running, and an unchanged step should stay as it was. The animation should play only when the user moves between steps.

OnResume registers the event handlers, shows the fragment for CurrentSignUpStep and then executes InitCommand. It never reads IsBusy. The indicator therefore depends entirely on a change notification arriving while the handlers are attached, and those are presumably detached again when the activity pauses. A request that ends in between changes the view model with nobody listening, and nothing on the way back looks at the result.

The step has the opposite problem. ShowStepFragment begins a transaction and replaces the container's content whenever it is called, and the comment above it says that a new instance is created on each resume. So the part of the screen that may be out of date is left alone, while the part that is usually right is thrown away. Both come from the same gap: resuming does not compare what is on screen with what the view model says.

Take a user who leaves on step 2 while IsBusy is true and returns after it has become false. At present OnResume calls ShowStepFragment with Step2, builds a second SignUpStep2Fragment, plays FragmentOpen and leaves the indicator as it was, so it can still be showing with no work behind it. With the new behaviour HandleLoadingIndicator receives false right after RegisterEvents, _shownStep already equals Step2, and ShowStepFragment returns before opening a transaction. The existing fragment simply resumes.

For the indicator I read the current value on resume instead of keeping the handler attached across the pause. Staying subscribed would also let a step change commit a fragment transaction while the activity is in the background, which the platform can reject once state has been saved. Reading the value after RegisterEvents and before InitCommand is enough: if initialisation then turns IsBusy on or off, the normal notification takes over from a correct starting point.

For the step I remember the last one committed in a nullable field. Asking the fragment manager what sits in the container looks simpler, but after a recreation it could return a restored fragment that was not built with this activity and these services. SignUpStepFragmentBase keeps its parent activity in a readonly field, so a fragment belonging to an earlier activity must not be mistaken for a usable one. A field on the activity starts at null in each new instance, and the first resume therefore always builds a fragment with the right references.

The comparison belongs inside ShowStepFragment and not only in OnResume, because a notification that repeats the same step would otherwise rebuild the fragment straight after the resume had preserved it. The consequence is that such a repeated notification no longer refreshes the fragment. A real move still passes: with _shownStep at Step2 and Step1 requested, the values differ, the replacement goes ahead and the field becomes Step1. I record the step after Commit, so it never claims a fragment that was not handed over.

The same field settles the animation. FragmentOpen is currently set whenever the step-2 branch runs, including when a new activity instance opens directly on step 2, where the user has not moved anywhere. Requiring _shownStep to have a value limits it to an actual move: null followed by Step2 shows the fragment without the transition, while Step1 followed by Step2 still plays it. The only dependency I want to check is whether either fragment relies on being rebuilt to pick up values that InitCommand changes. If one does, it probably needs to read them in its own resume handling.

Tests should pin down a pause on each step followed by a resume with the same fragment instance still in place, and a step that changes during the pause producing the other fragment. For the indicator, IsBusy should flip in both directions while paused, with visibility matching on return, provided that InitCommand does not itself alter it in the test. A recreated activity on step 2 should get a fresh fragment without the transition, and moving forward from step 1 should still animate.

@@ -3,8 +3,9 @@
  * container according to SignUpPresentationViewModel.CurrentSignUpStep. Both fragments receive
  * this activity, the shared view model and the resource and tracking services, so values entered
  * in one step stay on the view model for the other. Step changes arrive through PropertyChanged
- * and replace the fragment and toolbar title. Back navigation steps back through the view model,
- * or on step 1 resets it and leaves the activity.
+ * and replace the fragment and toolbar title. On resume the loading indicator is set from the view
+ * model, and the fragment is replaced only if the step differs from the one already shown. Back
+ * navigation steps back through the view model, or on step 1 resets it and leaves the activity.
  */
 #region
 
@@ -35,6 +36,13 @@
         private IResourceService _resourceService;
         private ITrackingService _trackingService;
 
+        /// <summary>
+        /// The step whose fragment this activity instance last put in the container, or null until
+        /// the first one is shown. A recreated activity starts from null, so it always builds a
+        /// fragment that refers to itself and not to its predecessor.
+        /// </summary>
+        private SignUpSteps? _shownStep;
+
         #endregion
 
         #region ActivityBase
@@ -63,9 +71,11 @@
 
             RegisterEvents();
 
-            // The fragment for the stored step is shown before InitCommand runs, so returning to
-            // the screen restores the current step. If initialisation changes the step, the
-            // handler replaces the fragment again.
+            // PropertyChanged is not observed while the activity is paused, so the loading
+            // indicator and the step are brought in line with the view model before InitCommand
+            // runs. A step that is already shown keeps its fragment. If initialisation changes
+            // the busy state or the step, the handler applies that afterwards.
+            HandleLoadingIndicator(_viewModel.IsBusy);
             ShowStepFragment(_viewModel.CurrentSignUpStep);
 
             _viewModel.InitCommand.Execute();
@@ -147,12 +157,18 @@
         }
 
         /// <summary>
-        /// Any step other than Step1 shows the step-2 fragment with an open transition. Both steps
-        /// use the same container, so Replace removes the previous step's fragment. A new fragment
-        /// instance is created on every call, including each resume.
+        /// Any step other than Step1 shows the step-2 fragment, with an open transition when it
+        /// follows another step. Both steps use the same container, so Replace removes the previous
+        /// step's fragment. A call for the step that is already shown does nothing, so a resume
+        /// keeps the fragment together with its focus and scroll position.
         /// </summary>
         private void ShowStepFragment(SignUpSteps currentSignUpStep)
         {
+            if (_shownStep == currentSignUpStep)
+            {
+                return;
+            }
+
             var transaction = FragmentManager.BeginTransaction();
             Fragment fragment;
 
@@ -165,11 +181,18 @@
             {
                 UpdateToolbarTitle(Toolbar, Resources.GetString(Resource.String.signup_step2_screen_title));
                 fragment = new SignUpStep2Fragment(this, _viewModel, _resourceService, _trackingService);
-                transaction.SetTransition(FragmentTransit.FragmentOpen);
+
+                // The first fragment of an activity instance is not a move between steps.
+                if (_shownStep.HasValue)
+                {
+                    transaction.SetTransition(FragmentTransit.FragmentOpen);
+                }
             }
 
             transaction.Replace(Resource.Id.fragment_signupstep1, fragment);
             transaction.Commit();
+
+            _shownStep = currentSignUpStep;
         }
 
         #endregion
